When a scheduled run ends as canceled, the task runner that owns it is never told that this happened or why. The finish hook takes no arguments, so a runner cannot react to a cancellation, for example by releasing what it prepared for that instance. Let runners optionally react to a canceled instance, knowing its id and the stored reason. Runners that don't use this must behave as today.

A run can end as canceled in two ways here. CancelTask opens its own provider, calls TaskEnded with CANCELED and the given message, and does nothing more. The other way is the branch that first sets the stored subtasks to CANCELED through BulkUpdateSubtaskInstancesByStatus, then calls TaskEnded directly with ScheduleTaskErrMsg.Canceled, calls GoFinished and returns. In both, the reason goes to the store and the subclass gets nothing. GoFinished is the only hook nearby, and it has neither an instance id nor a reason. It probably also runs at the end of a normal start, so an override cannot tell the two apart. This matters because some runners override AfterCreateTaskInstances and may well have prepared something for an instance that is then canceled.

I add a virtual GoCanceled that takes the instance id and the message, empty by default, next to GoFinished and public like it. Widening GoFinished is the obvious alternative, but AbmAddressBookBackupTaskRunner calls base.GoFinished() without arguments, and a changed signature would break it and any other override. Calling GoFinished from CancelTask is no better: it would still carry no reason, and a caller that already calls it after CancelTask would run it twice. A separate hook leaves the meaning and timing of GoFinished alone.

Both ways go through a small private NotifyCanceled, called only after TaskEnded returns. An override can therefore rely on the cancellation being recorded, and if TaskEnded throws, the hook is not called. NotifyCanceled catches and logs whatever an override throws. Without that, a faulty override in the direct branch would skip GoFinished, and one reached through CancelTask would throw into the caller of CancelTask, which might try to cancel the same instance again. The instance is already ended by then, so logging is enough. In the direct branch the hook runs before GoFinished and while the provider is still open, which is already how GoFinished runs there.

Take an instance that reaches the direct branch with stored subtasks. Today its subtasks become CANCELED, the instance is ended with ScheduleTaskErrMsg.Canceled, and the runner sees only GoFinished(). With the hook it first sees GoCanceled with that instance id and the same ScheduleTaskErrMsg.Canceled key, then GoFinished(). If CancelTask is called with ScheduleTaskErrMsg.NoTargetDevice, today only the store learns that key; afterwards GoCanceled receives it as well. CancelTask still leaves stored subtasks as they are, so its comment only needs to mention the hook.

A test with a small subclass that records its hook calls should pin down three things: GoCanceled fires once per canceled run with the id and key that were stored, it comes before GoFinished in the direct branch, and an override that throws still lets GoFinished run there. A subclass without an override should give the same store calls as now.

@@ -282,6 +282,7 @@
                     var subTasks = taskProvider.GetSubtaskInstancesEntities(instance.InstanceId);
                     taskProvider.BulkUpdateSubtaskInstancesByStatus(subTasks, SubtaskInstanceDTO.TaskStatus.CANCELED);
                     taskProvider.TaskEnded(instance.InstanceId, SubtaskInstanceDTO.TaskStatus.CANCELED, ScheduleTaskErrMsg.Canceled);
+                    NotifyCanceled(instance.InstanceId, ScheduleTaskErrMsg.Canceled);
                     GoFinished();
                     return;
                 }
@@ -357,14 +358,39 @@
         }
 
         /// <summary>
+        /// Called after the instance has been ended as CANCELED. The message is the localization
+        /// key that was stored as its end message. By default nothing is done.
+        /// </summary>
+        public virtual void GoCanceled(Guid taskInstanceId, string message)
+        {
+        }
+
+        /// <summary>
         /// Only the instance record is ended here; subtasks that are already stored are left as
-        /// they are.
+        /// they are. The runner is then told through GoCanceled.
         /// </summary>
         private void CancelTask(TaskInstance instance, string message)
         {
             using (var provider = new TaskControlProvider())
             {
                 provider.TaskEnded(instance.InstanceId, SubtaskInstanceDTO.TaskStatus.CANCELED, message);
+            }
+            NotifyCanceled(instance.InstanceId, message);
+        }
+
+        /// <summary>
+        /// The instance is already ended at this point, so an exception from GoCanceled is only
+        /// logged.
+        /// </summary>
+        private void NotifyCanceled(Guid taskInstanceId, string message)
+        {
+            try
+            {
+                GoCanceled(taskInstanceId, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unexpected error in GoCanceled");
             }
         }
     }
